On the food table page, each food day's count and extra are meant to sit in the first material row. They are written while rows are still being added, so a later food day with an earlier-sorting material pushes them down, and they end up scattered over several rows. A food day whose foods have no daily materials also makes the search fail if no material row exists yet.

Rework how the table is built so that every count and extra lands in the final first row. A date without any materials should return its column headers and an empty grid. Material order, summed quantities and remainders must stay as they are.

The search loop does two jobs in one pass. For each food-day row it calls add_food, which adds a pair of columns to dt_dgv and merges materials into it, and then it immediately writes that day's food_count into dt_dgv.Rows[0]. The extra goes to the same row: it is added to the "_unit" cell, and a "+" is appended to the count. The comment justifies row 0 as the material with the lowest food_material_day_id, because the rows are kept sorted.

That is true at the moment of writing and not necessarily afterwards. add_material inserts a new material before the first row whose food_material_day_id is larger. If the second food day brings a material that sorts ahead of everything gathered so far, it becomes row 0 and the old row 0 moves to index 1, taking the first day's count and extra with it. The second day's count then goes to the new row 0, so the two days' figures sit in different rows.

A concrete case: food day 11 uses one material with day id 4 and value 2.5, and has count 30 and extra 1. Food day 12 uses one material with day id 1 and value 1, and has count 20 and extra 5. Under the present lines, day 11 writes "30+" into shn_11 and 3.5 into shn_11_unit on the row for day id 4. Day 12 then inserts its material above that row and writes "20+" and 6 there. The result has an empty shn_11 cell in row 0, and "30+" sits in row 1 beside a quantity that has absorbed the extra.

With the counts written after all the materials are in, row 0 is the day id 1 material from the start of the writing. It gets shn_11 "30+" with shn_11_unit 1, and shn_12 "20+" with shn_12_unit 6. Row 1 keeps its plain 2.5 in shn_11_unit and has no count. Both days can now be read from the same row, which is what the row 0 comment promises. The client script probably reads them there, though that still has to be checked on the page.

The second weakness has the same root. If the first food day has only empty slots, or foods without daily rows, dt_dgv has no rows when the count is written, and indexing Rows[0] throws. This happens even when the next food day would have supplied materials. So the failure depends on the order of the food days and not only on whether the date has any materials.

The smallest cure would be to leave add_food and add_material alone and run a second loop for the counts. That would work, but the half-built DataTable would still travel by reference through two methods, and its row positions would still look usable at every step. I prefer to make the stages explicit: gather the materials in a list, lay the grid out once from the finished list, and only then write the first row. Until the layout is done there is no row 0 to write to by mistake.

Writing the counts into a separate row of their own would also stop them moving. But it would change what the client receives for every date, since an extra row would appear among the materials. The fix should keep the reply's shape, so the first material row remains the carrier.

For the gathering stage I use a small private class, material_row, with the fields the grid needs and a dictionary from column name to summed quantity. The column names go into a plain list of strings. add_food still returns the "shn_" name and still returns early when that name is already known, so a repeated id gives no duplicate column. search keeps the returned name for each food-day row and uses it in the second loop, so a repeated id is still handled once per row there.

The merging rules have to survive the move. An existing material is still found by its food_material_id, its food_id_new still grows by the food-day id between two "<br>" marks, and the sum still starts from "0" when the material has no quantity for that column. With 1.5 already stored and a new value of 2, the result is 3.5 both before and after. A quantity that is stored but empty still goes to float.Parse and fails as it does now, because only an absent entry falls back to "0".

The ordering keeps the same comparison against food_material_day_id and the same default of appending at the end, so materials with equal day ids stay in arrival order. I considered collecting unsorted and calling OrderBy at layout time, which is stable too. That would parse the day id of a lone material, though, which the current comparison never does. Inserting at the found index avoids that difference and leaves the explanatory comment true.

The new fill_grid adds the column pairs in the order in which the food days were first seen, then one row per gathered material. Cells for a day on which a material is not used are left unset, as they are now. The "mande" value is handed over as the same double that calc_mande returns, so its conversion to text stays with the DataTable. calc_mande is still called once for each newly met material, at the point where that material is created.

One consequence becomes more common. The final first material may not be used on a given day at all, so its unit cell for that day is empty when the extra arrives. The existing expression already treats an empty cell as 0, which is exactly what day 11 in my example needs, so only the comment there deserves a word about why this happens. Callers will notice the extra moving to the first row's unit cell along with the count, and that is intended.

When no food day yields a material, the second loop must not run. I guard it with the row count, so search goes on to serialise dt_title and a grid with no rows. The counts are then absent from the reply, because there is no material row to hold them. An invented blank material seems worse to me than an empty grid under correct headers, and today that date produces an exception anyway.

A test should pin down four cases. The two-day example above should give both counts in row 0 and an untouched 2.5 in row 1. A first food day without materials followed by one with materials should succeed and show both counts. A date with no materials at all should give headers and zero rows. Finally, two food days sharing one material should still give a single row with a quantity in each unit column and both ids in food_id_new.

@@ -1,12 +1,12 @@
 /*
  * Builds a per-day table of food materials for one date and returns it as two JSON tables. The
  * search method loads the active food-day rows for that date, optionally limited to one meal. For
- * each food-day row, add_food adds a column pair to dt_dgv and a header row to dt_title. add_food
+ * each food-day row, add_food notes a column name and adds a header row to dt_title. add_food
  * then calls add_material for each of up to six food slots on that row. add_material merges the
- * daily materials of a food into dt_dgv, keeping one row per material. It keeps the rows ordered
- * by food_material_day_id and sums the quantities into the column's "_unit" cell. For each newly
- * added material it computes a remainder with calc_mande. Both tables are passed down by reference
- * and filled in place across these calls.
+ * daily materials of a food into a list, keeping one material_row per material. It keeps the list
+ * ordered by food_material_day_id and sums the quantities per column. For each newly added
+ * material it computes a remainder with calc_mande. Once all food-day rows are gathered, fill_grid
+ * lays the list out in dt_dgv, and search writes each day's count and extra into the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 {
     public class page_food_table : System.Web.UI.Page
     {
+        // One material of the grid while the food-day rows are still being gathered. units maps a
+        // food-day column name to the summed quantity of the material on that day.
+        class material_row
+        {
+            public string food_id;
+            public string food_id_new;
+            public string food_material_day_id;
+            public string food_name;
+            public string food_material_weight;
+            public double mande;
+            public Dictionary<string, string> units = new Dictionary<string, string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             functions.CheckAccess(Request.Url.ToString(), this);
@@ -52,7 +65,7 @@
             else if (reserve_id == 1)
                 current_food_meal = "";
             // dt_title describes the grid's columns, one row per column. dt_dgv holds one row per
-            // material, and add_food adds a column pair to it for each food-day row.
+            // material, and fill_grid adds a column pair to it for each food-day row.
             DataTable dt_title = new DataTable();
             dt_title.Columns.Add("id");
             dt_title.Columns.Add("row_index");
@@ -89,15 +102,26 @@
             string[] arr_cmd_1 = { "select * from tbl_food_day where food_date = '", sql_text(date), "' ", current_food_meal, " and food_state = 1 order by id_normalize" };
             string cmd_1 = string.Concat(arr_cmd_1);
             DataTable dt_food_day = mssql.Select(cmd_1);
+            // The materials of all food-day rows are gathered before the grid is laid out, because
+            // a later row can bring a material that sorts ahead of all the earlier ones.
+            List<string> columns = new List<string>();
+            List<material_row> materials = new List<material_row>();
+            string[] cnames = new string[dt_food_day.Rows.Count];
             int i;
             for (i = 0; i < dt_food_day.Rows.Count; i++)
             {
-                // cname is "shn_" followed by the food-day id. A repeated id returns the existing
-                // column instead of adding a new one.
-                string cname = add_food(ref dt_dgv, ref dt_title, dt_food, date, dt_food_day.Rows[i]);
+                // The name is "shn_" followed by the food-day id. A repeated id returns the
+                // existing column instead of adding a new one.
+                cnames[i] = add_food(columns, materials, ref dt_title, dt_food, date, dt_food_day.Rows[i]);
+            }
+            fill_grid(dt_dgv, columns, materials);
+            // Without any material the grid has no first row, so the counts are left out.
+            for (i = 0; i < cnames.Length && dt_dgv.Rows.Count > 0; i++)
+            {
+                string cname = cnames[i];
                 // The count is stored in row 0 of dt_dgv, which is the material with the lowest
-                // food_material_day_id because add_material keeps the rows sorted. An empty count
-                // is stored as "0".
+                // food_material_day_id of the whole date, since no more rows are added from here
+                // on. An empty count is stored as "0".
                 if (dt_food_day.Rows[i]["food_count"].ToString() != "")
                 {
                     dt_dgv.Rows[0][cname] = dt_food_day.Rows[i]["food_count"].ToString();
@@ -112,9 +136,9 @@
                     DataRow dr_first = dt_dgv.Rows[0];
                     string cname_unit = cname + "_unit";
                     string unit_text = dt_dgv.Rows[0][cname + "_unit"].ToString();
-                    // An empty unit cell counts as 0. For example, a unit of "2.5" with an extra
-                    // of "1" becomes "3.5", and the count gets a "+" appended to mark that extra
-                    // was added.
+                    // The first material may not be used on this day, so an empty unit cell counts
+                    // as 0. For example, a unit of "2.5" with an extra of "1" becomes "3.5", and
+                    // the count gets a "+" appended to mark that extra was added.
                     float unit = (unit_text == "" ? 0 : float.Parse(unit_text)) + float.Parse(food_extra);
                     dr_first[cname_unit] = unit.ToString();
                     dt_dgv.Rows[0][cname] = dt_dgv.Rows[0][cname].ToString() + "+";
@@ -130,7 +154,7 @@
         }
 
 
-        static string add_food(ref DataTable dt_dgv, ref DataTable dt_title, DataTable dt_food, string date, DataRow dr)
+        static string add_food(List<string> columns, List<material_row> materials, ref DataTable dt_title, DataTable dt_food, string date, DataRow dr)
         {
             // A food-day row holds up to six food ids. add_material skips any slot that is empty
             // or "0".
@@ -143,26 +167,20 @@
             string food_6 = dr["food_6_id"].ToString();
             string current_day_food = "shn_" + food_day_id;
             string title;
-            // add_food returns early when the column already exists, because adding a duplicate
-            // column name to a DataTable throws.
-            for (int i = 0; i < dt_dgv.Columns.Count; i++)
-            {
-                if (dt_dgv.Columns[i].ColumnName == current_day_food)
-                {
-                    return current_day_food;
-                }
-            }
-            dt_dgv.Columns.Add(current_day_food);
-            // The "_unit" column collects the summed material quantities for this food day, while
-            // the plain column receives the count in search.
-            dt_dgv.Columns.Add(current_day_food + "_unit");
+            // add_food returns early when the column is already noted, because fill_grid adds every
+            // noted name to a DataTable, and adding a duplicate column name there throws.
+            if (columns.Contains(current_day_food))
+            {
+                return current_day_food;
+            }
+            columns.Add(current_day_food);
             title = "";
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_1, current_day_food, ref title);
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_2, current_day_food, ref title);
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_3, current_day_food, ref title);
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_4, current_day_food, ref title);
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_5, current_day_food, ref title);
-            add_material(ref dt_dgv, dt_food, date, food_day_id, food_6, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_1, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_2, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_3, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_4, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_5, current_day_food, ref title);
+            add_material(materials, dt_food, date, food_day_id, food_6, current_day_food, ref title);
             if (title.Length > 1)
             {
                 title = title.Remove(0, 1);
@@ -177,7 +195,36 @@
             return current_day_food;
         }
 
-        static void add_material(ref DataTable dt_dgv, DataTable dt_food, string date, string food_day_id, string food_id, string cname, ref string title)
+        static void fill_grid(DataTable dt_dgv, List<string> columns, List<material_row> materials)
+        {
+            // The "_unit" column holds the summed material quantities for a food day, while the
+            // plain column receives the count in search.
+            foreach (string cname in columns)
+            {
+                dt_dgv.Columns.Add(cname);
+                dt_dgv.Columns.Add(cname + "_unit");
+            }
+            // The list is already sorted, so the rows are appended in its order. A unit cell stays
+            // unset when the material is not used on that day.
+            foreach (material_row material in materials)
+            {
+                DataRow dr_dgv = dt_dgv.NewRow();
+                dr_dgv["food_id"] = material.food_id;
+                dr_dgv["food_id_new"] = material.food_id_new;
+                dr_dgv["food_material_day_id"] = material.food_material_day_id;
+                dr_dgv["food_name"] = material.food_name;
+                dr_dgv["food_material_weight"] = material.food_material_weight;
+                dr_dgv["food_quantity"] = "0";
+                dr_dgv["mande"] = material.mande;
+                foreach (KeyValuePair<string, string> unit in material.units)
+                {
+                    dr_dgv[unit.Key + "_unit"] = unit.Value;
+                }
+                dt_dgv.Rows.Add(dr_dgv);
+            }
+        }
+
+        static void add_material(List<material_row> materials, DataTable dt_food, string date, string food_day_id, string food_id, string cname, ref string title)
         {
             if (food_id == "" || food_id == "0")
             {
@@ -192,59 +239,54 @@
             }
             title += "<br>" + dr_food[0]["food_material_name"];
             // Rows arrive in ascending food_material_day_id, which the insertion step below relies
-            // on to keep the grid sorted.
+            // on to keep the list sorted.
             DataTable dt_food_daily = new MSSQL().Select("select * from tbl_food_material_daily where food_material_id = " + food_id + "  order by food_material_day_id ASC");
             for (int i = 0; i < dt_food_daily.Rows.Count; i++)
             {
-                bool found = false;
+                DataRow dr_daily = dt_food_daily.Rows[i];
+                string material_id = dr_daily["food_material_id"].ToString();
+                string material_value = dr_daily["food_material_value"].ToString();
                 // This is a linear search for an existing row of the same material. When one is
                 // found, the food-day id is appended to food_id_new and the value is added to this
-                // column's unit cell, starting from "0" when the cell is empty. For example, "1.5"
+                // column's quantity, starting from "0" when there is none yet. For example, "1.5"
                 // plus "2" gives "3.5".
-                for (int j = 0; j < dt_dgv.Rows.Count; j++)
-                {
-                    if (dt_dgv.Rows[j]["food_id"].ToString() == dt_food_daily.Rows[i]["food_material_id"].ToString())
+                material_row material = materials.FirstOrDefault(m => m.food_id == material_id);
+                if (material != null)
+                {
+                    material.food_id_new += "<br>" + food_day_id + "<br>";
+                    string unit_text;
+                    if (!material.units.TryGetValue(cname, out unit_text))
                     {
-                        found = true;
-                        object food_day_ids = dt_dgv.Rows[j]["food_id_new"];
-                        dt_dgv.Rows[j]["food_id_new"] = (food_day_ids == null ? null : food_day_ids.ToString()) + "<br>" + food_day_id + "<br>";
-                        if (dt_dgv.Rows[j][cname + "_unit"] == null || dt_dgv.Rows[j][cname + "_unit"] == DBNull.Value)
-                        {
-                            dt_dgv.Rows[j][cname + "_unit"] = "0";
-                        }
-                        float sum = float.Parse(dt_dgv.Rows[j][cname + "_unit"].ToString()) + float.Parse(dt_food_daily.Rows[i]["food_material_value"].ToString());
-                        dt_dgv.Rows[j][cname + "_unit"] = sum.ToString();
-                        break;
+                        unit_text = "0";
                     }
-                }
-                if (found == false)
+                    float sum = float.Parse(unit_text) + float.Parse(material_value);
+                    material.units[cname] = sum.ToString();
+                }
+                else
                 {
                     // The new row goes before the first row with a larger food_material_day_id, or
                     // at the end when there is none. For example, with rows at day ids 1, 4 and 7,
                     // a new id of 5 is inserted at index 2.
-                    int day_int = dt_dgv.Rows.Count;
-                    for (int j = 0; j < dt_dgv.Rows.Count; j++)
+                    int day_int = materials.Count;
+                    for (int j = 0; j < materials.Count; j++)
                     {
-                        if (int.Parse(dt_food_daily.Rows[i]["food_material_day_id"].ToString()) < int.Parse(dt_dgv.Rows[j]["food_material_day_id"].ToString()))
+                        if (int.Parse(dr_daily["food_material_day_id"].ToString()) < int.Parse(materials[j].food_material_day_id))
                         {
                             day_int = j;
                             break;
                         }
                     }
-                    DataRow dr_dgv = dt_dgv.NewRow();
-                    // The row is inserted first and then filled through its index, so the fields
-                    // land on the row at day_int.
-                    dt_dgv.Rows.InsertAt(dr_dgv, day_int);
-                    dt_dgv.Rows[day_int]["food_id"] = dt_food_daily.Rows[i]["food_material_id"].ToString();
-                    dt_dgv.Rows[day_int]["food_id_new"] = "<br>" + food_day_id + "<br>";
-                    dt_dgv.Rows[day_int]["food_material_day_id"] = dt_food_daily.Rows[i]["food_material_day_id"].ToString();
-                    dt_dgv.Rows[day_int]["food_name"] = dt_food_daily.Rows[i]["food_material_name"].ToString();
-                    dt_dgv.Rows[day_int]["food_material_weight"] = dt_food_daily.Rows[i]["food_material_weight"].ToString();
-                    dt_dgv.Rows[day_int]["food_quantity"] = "0";
+                    material = new material_row();
+                    material.food_id = material_id;
+                    material.food_id_new = "<br>" + food_day_id + "<br>";
+                    material.food_material_day_id = dr_daily["food_material_day_id"].ToString();
+                    material.food_name = dr_daily["food_material_name"].ToString();
+                    material.food_material_weight = dr_daily["food_material_weight"].ToString();
                     // The remainder is computed only when a material row is first created, so each
                     // material costs one calc_mande batch for the date.
-                    dt_dgv.Rows[day_int]["mande"] = calc_mande(dt_food_daily.Rows[i]["food_material_id"].ToString(), date);
-                    dt_dgv.Rows[day_int][cname + "_unit"] = dt_food_daily.Rows[i]["food_material_value"].ToString();
+                    material.mande = calc_mande(material_id, date);
+                    material.units[cname] = material_value;
+                    materials.Insert(day_int, material);
                 }          
             }
         }
